tools/list always advertises every tool in the registry. A host that wants to offer clients a shorter catalogue, for example without a tool that makes no sense in its setup, has no way to do so short of changing the registry itself.

Let whoever creates the handler name tools to leave out of the listing. The remaining entries keep their content and registry order. A name that matches no registered tool must be rejected at creation, so a typo does not go unnoticed. Handlers created as today must still list everything. This concerns the listing only, not whether a tool can be called.

The handler's loop goes over MCPToolRegistry.AllTools and starts a JsonObjectBuilder for every tool it meets, with nothing between the opening brace and the builder that could pass one over. The class also has no instance state: what stands around MethodName is static scope and session sets, then properties. So the catalogue a client sees is always the registry, and the only lever a host has is the registry itself, which is presumably shared with whatever executes the tools.

What a host needs is a choice made once, when the handler is set up. MCPServerManager creates it with new ToolsListHandler(), so a constructor is the natural place for that choice. I keep an explicit parameterless constructor and add a second one taking the names to hide, rather than one constructor with an optional argument. The existing call then binds to exactly the same signature, and any code that creates the handler by reflection keeps working too.

The code suggests two other routes, and I prefer neither. The header says params is not read, so a client-sent filter would be possible in principle, but that would put a private extension on a public protocol method and hand the decision to the client rather than the host. Filtering by request context would make the list differ from call to call, which is a larger idea than a host trimming its own catalogue.

I also weigh naming the tools to show against naming the tools to hide. A list of tools to show has to be revised each time the registry grows, and a forgotten update makes a new tool silently absent. A list of tools to hide leaves new tools visible by default, which is what the handler does today, so it departs least from present behaviour.

Hiding by name has one awkward failure: a misspelled or renamed tool would simply stay in the listing, and nobody would be told. The new constructor therefore copies the names, strikes out each one it finds in the registry, and throws an ArgumentException carrying whatever is left. Comparison is exact and case-sensitive, the default for a HashSet of strings. A null collection already fails with ArgumentNullException inside UnionWith, so it needs no check of its own. The price is that this constructor reads the registry at creation time instead of at the first request; whether that is early enough for the registry in every host still has to be checked, though the parameterless path does not do it.

Take a registry holding read_file, search and draw, in that order. Under the present lines the answer has three entries, read_file, search, draw, and no way of creating the handler alters that. With a handler given draw, the loop skips the third tool before any builder is made and the answer holds read_file and search. With a handler given Draw, construction throws and the message names Draw. An empty collection, or no argument, still yields all three.

The names are copied into the handler's own set, so a caller who later changes its collection does not alter the listing. After construction the set is only read, which is safe if several requests run at the same time. Hiding every tool is allowed and gives an empty array. The doc comment has to say plainly that this shapes the listing only: tools/call is probably served by a separate handler that knows nothing of this set, so a hidden tool should not be taken for a disabled one. The header comment and the class summary both describe a full walk of the registry, so both need to mention the skipped tools.

Tests should pin down that the parameterless handler lists the registry in full and in order, that hiding one name removes exactly that entry and leaves the order of the others alone, and that an unregistered name, including one differing only in case, throws ArgumentException with the name in its message. One more case should alter the caller's collection after construction and find the listing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Answers tools/list inside MCPHandlerTask.Run by walking MCPToolRegistry.AllTools once and
- * building one object per tool with JsonObjectBuilder. Optional keys are added only when the tool
- * supplies them, and the entries are returned under tools in a success response; params is not
- * read.
+ * building one object per tool with JsonObjectBuilder. Tools that were named as hidden when the
+ * handler was created are skipped. Optional keys are added only when the tool supplies them, and
+ * the entries are returned under tools in a success response; params is not read.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelsaVel.Source.MCP.Wire;
@@ -13,7 +14,8 @@
     /// <summary>
     /// tools/list answers the tool registry: <c>name</c>, <c>title</c>
     /// (optional), <c>description</c>, <c>inputSchema</c>, and optional
-    /// <c>annotations</c>. Entries follow the fixed registry order.
+    /// <c>annotations</c>. Entries follow the fixed registry order. Tools
+    /// hidden at construction are left out; by default none are.
     /// </summary>
     public sealed class ToolsListHandler : IMCPMethodHandler
     {
@@ -28,6 +30,33 @@
 
         public const string MethodName = "tools/list";
 
+        // Filled during construction and only read afterwards.
+        private readonly HashSet<string> _hiddenToolNames = new HashSet<string>();
+
+        /// <summary>Lists every tool in the registry.</summary>
+        public ToolsListHandler()
+        {
+        }
+
+        /// <summary>
+        /// Lists the registry without the given tools. Names must match exactly.
+        /// This shapes the listing only; it does not stop a tool from being called.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches no registered tool.</exception>
+        public ToolsListHandler(IEnumerable<string> hiddenToolNames)
+        {
+            _hiddenToolNames.UnionWith(hiddenToolNames);
+
+            // A misspelled name would otherwise leave its tool listed without notice.
+            var unknownNames = new HashSet<string>(_hiddenToolNames);
+            foreach (var tool in MCPToolRegistry.AllTools)
+                unknownNames.Remove(tool.Name);
+            if (unknownNames.Count > 0)
+                throw new ArgumentException(
+                    "No registered tool is named: " + string.Join(", ", unknownNames),
+                    nameof(hiddenToolNames));
+        }
+
         public string Method => MethodName;
         public IReadOnlyCollection<MCPScope> RequiredScopes => Scopes;
         public IReadOnlyCollection<MCPSessionAllowedState> AllowedSessionStates => States;
@@ -41,6 +70,9 @@
                 var toolEntries = new List<JsonValue>();
                 foreach (var tool in MCPToolRegistry.AllTools)
                 {
+                    if (_hiddenToolNames.Contains(tool.Name))
+                        continue;
+
                     var builder = new JsonObjectBuilder
                     {
                         { "name", JsonValue.String(tool.Name) },
